The level-fail screen does the same few steps over and over. Every element is looked up, sized and placed with its own pair of near-identical lines. Every button is slid in with a copy of the same tween settings. The retry button walks through ten separate checks that differ only in the level number. Adding a level or tuning the slide-in means touching many places, and one missed copy would quietly break that case. I want the screen set up, animated and wired as it is today, with each rule stated once, so that changes are safe and the behaviour stays the same.

The script has three kinds of repetition, and they are the parts a maintainer is most likely to touch next: the layout in Start, the slide-in tweens in showpage, and the retry handling in Update.

Start handles six GUITexture elements. For each one it finds the object, assigns the texture to a field, sets pixelInset to a Rect with x and y at zero and a width and height taken from Screen, and sets transform.position to a Vector3 in viewport space. Five of them are found with GameObject.Find. The home button is found with transform.FindChild. Only the sizes and positions differ. The rest is copied six times, so each element takes three lines where one would do, and the numbers that matter are scattered among the boilerplate.

The buttons in showpage repeat the same pattern. Four iTween.MoveTo calls share "time" 0.8 and "easeType" "easeOutBack" and differ only in target, x, y and delay. The try-again call passes the time as the double 0.8, while the other three pass 0.8f. iTween probably normalises numeric arguments to float, so the tweens behave the same, but the mismatch shows these lines were copied and edited by hand. Changing the easing or the duration today means editing four lines and keeping them in step.

Update is the worst case. When the try-again rect contains the mouse position, it runs ten independent if statements. Each compares GameController.currentLevel with a literal and calls Application.LoadLevel with "level" followed by that same literal. Levels 1, 2, 3, 5, 6, 7, 9, 10, 11 and 12 have a scene, and 4 and 8 deliberately do not. Adding a level means writing another four-line block, and a typo in either the literal or the scene string would fail silently. The comment above the chain already describes the rule as one sentence. The code should read that way too.

For Start I will write a small static helper that takes a GUITexture, a width, a height and a viewport position. It sets pixelInset to a Rect at the origin with that size, sets transform.position, and returns the same texture. Each field is then assigned in one line that wraps its own lookup. The lookup stays at the call site on purpose, because the home button uses FindChild on this transform and the others use GameObject.Find. Passing a name into the helper would either hide that difference or need a flag. Returning the texture lets the field assignment and the layout sit on one line without changing what the field ends up holding. Screen.width and Screen.height are ints, and they convert to float exactly as they already do when passed into the Rect constructor, so the full-screen black background still gets the full pixel size.

The order of lookups and side effects stays the same: lf_bg_black, lf_main, tryagnbtn, moregameslf, home_btn, store_btn. Within each element, pixelInset is still set before position. homebtn.enabled = true still runs right after the home button is placed. If a lookup returns null, the access to guiTexture throws at the same point as before, and Start stops at the same element. The explanatory comments stay where they are: viewport space and z ordering, the square buttons sized from the width, the child lookup for the home button, and the store button starting below the viewport. They remain true because the numbers they describe do not change.

For showpage I will add a private helper that moves a button's gameObject to x and y with the shared 0.8 second time, the "easeOutBack" easing and a given delay. The four calls then differ only in their arguments: tryagain_btn to 0.435, 0.1 after 0.5; moregames_btn to 0.68, 0.19 after 0.7; homebtn to 0.3, 0.19 after 0.9; storebtn to 0.89, 0.04 after 1.1. The background and the black overlay keep their own calls. Their tweens have a different duration, no easing and, for the overlay, a fade rather than a move, so forcing them into the button helper would make it less clear. The comment about staggered delays and the one tying the 2 second Invoke to 1.1 + 0.8 = 1.9 seconds stay correct, because the helper fixes the time at 0.8.

I considered making the button helper take the time and easing as parameters too. That would just move the four copies of the settings into four argument lists. The point is that these buttons share one animation, so the shared values belong in one place.

For Update I will introduce a static readonly int array of the levels that have a retry scene, in the same order as the present chain. The try-again branch then loops over it. When currentLevel equals an entry, it loads "level" plus that entry. I build the scene name from the array element rather than from currentLevel. That way the string matches exactly what the old literal produced, and the comparison works whatever numeric type currentLevel probably is, since it is compared with an int the same way the old literals were. I keep the loop without a break so it mirrors the old independent ifs. Only one entry can match, so the result is the same.

I rejected building the name straight from currentLevel and dropping the table. That would start loading "level4", "level8", "level0" and any other value, and the existing comment says those clicks must do nothing. A switch statement would also work, but it keeps the duplicated literal and call on every case and does not make adding a level any shorter. The table makes the list of levels the single source of truth, and the comment that spells it out stays accurate.

Two examples. With currentLevel 6, a click inside the try-again rect today reaches the fifth if and calls LoadLevel("level6"). With the loop, the entry 6 matches and "level" + 6 gives "level6", so the same scene loads. With currentLevel 8, no if matches today and nothing loads. The table has no 8, so the loop also does nothing. Homebtn and storebtn are then checked exactly as before, so a click that lands in several rects still triggers the same loads in the same order.

Callers are not affected. GameController still calls LevelFailScript.me.showpage(), and the stubbed scene setup still adds the component with AddComponent. me, showpage and the component type keep their names. The new members are private, and delayrunaction keeps its name because Invoke finds it by string.

A test would check that the ten listed levels each load their matching scene and that 4, 8, 0 and 13 load nothing. It would also check that after Start each element has the same pixelInset and viewport position as before, for example the store button at 0.62, -1.03, 1.5 with a square inset 0.09 of the screen width. Finally, it would check that after showpage each button tween targets the same x, y and delay with a 0.8 second easeOutBack.

@@ -14,6 +14,11 @@
 	/// Gates click handling in Update and stays false until showpage runs.
 	/// </summary>
 	private bool pageenabled;
+
+	/// <summary>
+	/// Levels whose retry loads a scene named "level" plus the number; other levels have none.
+	/// </summary>
+	private static readonly int[] retryLevels = new int[] { 1, 2, 3, 5, 6, 7, 9, 10, 11, 12 };
 
 	private GUITexture blackbg;
 
@@ -36,31 +41,29 @@
 	{
 		me = this;
 		pageenabled = false;
-		blackbg = GameObject.Find("lf_bg_black").guiTexture;
 		// Transform positions are in viewport space (0 to 1), while pixelInset sizes are pixels
 		// taken from Screen. The z values set draw order, with higher z drawn in front.
-		blackbg.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		blackbg.transform.position = new Vector3(0f, 0f, 1f);
-		background = GameObject.Find("lf_main").guiTexture;
-		background.pixelInset = new Rect(0f, 0f, Screen.width * 0.65f, Screen.height * 0.955f);
-		background.transform.position = new Vector3(-0.69f, 0.04f, 1.1f);
-		tryagain_btn = GameObject.Find("tryagnbtn").guiTexture;
-		tryagain_btn.pixelInset = new Rect(0f, 0f, Screen.width * 0.192f, Screen.height * 0.111f);
-		tryagain_btn.transform.position = new Vector3(-0.48f, 0.1f, 1.2f);
-		moregames_btn = GameObject.Find("moregameslf").guiTexture;
+		blackbg = placeelement(GameObject.Find("lf_bg_black").guiTexture, Screen.width, Screen.height, new Vector3(0f, 0f, 1f));
+		background = placeelement(GameObject.Find("lf_main").guiTexture, Screen.width * 0.65f, Screen.height * 0.955f, new Vector3(-0.69f, 0.04f, 1.1f));
+		tryagain_btn = placeelement(GameObject.Find("tryagnbtn").guiTexture, Screen.width * 0.192f, Screen.height * 0.111f, new Vector3(-0.48f, 0.1f, 1.2f));
 		// Using the width for both sides keeps the button square on any aspect ratio; on a
 		// 1280x720 screen it is about 111x111 pixels.
-		moregames_btn.pixelInset = new Rect(0f, 0f, Screen.width * 0.087f, Screen.width * 0.087f);
-		moregames_btn.transform.position = new Vector3(-0.26f, 0.19f, 1.2f);
+		moregames_btn = placeelement(GameObject.Find("moregameslf").guiTexture, Screen.width * 0.087f, Screen.width * 0.087f, new Vector3(-0.26f, 0.19f, 1.2f));
 		// Found as a child of this object rather than by a global name, unlike the other elements.
-		homebtn = transform.FindChild("home_btn").guiTexture;
-		homebtn.pixelInset = new Rect(0f, 0f, Screen.width * 0.086f, Screen.width * 0.086f);
-		homebtn.transform.position = new Vector3(-0.6f, 0.19f, 1.2f);
+		homebtn = placeelement(transform.FindChild("home_btn").guiTexture, Screen.width * 0.086f, Screen.width * 0.086f, new Vector3(-0.6f, 0.19f, 1.2f));
 		homebtn.enabled = true;
-		storebtn = GameObject.Find("store_btn").guiTexture;
-		storebtn.pixelInset = new Rect(0f, 0f, Screen.width * 0.09f, Screen.width * 0.09f);
 		// Store button starts below the viewport; showpage slides it to the bottom right.
-		storebtn.transform.position = new Vector3(0.62f, -1.03f, 1.5f);
+		storebtn = placeelement(GameObject.Find("store_btn").guiTexture, Screen.width * 0.09f, Screen.width * 0.09f, new Vector3(0.62f, -1.03f, 1.5f));
+	}
+
+	/// <summary>
+	/// Sizes an element in pixels from its origin, places it in viewport space and returns it.
+	/// </summary>
+	private static GUITexture placeelement(GUITexture element, float width, float height, Vector3 position)
+	{
+		element.pixelInset = new Rect(0f, 0f, width, height);
+		element.transform.position = position;
+		return element;
 	}
 
 	public void showpage()
@@ -73,10 +76,10 @@
 		// The panel slides from x -0.69 to 0.21 over 1 s, and y stays at 0.04.
 		iTween.MoveTo(background.gameObject, iTween.Hash("x", 0.21f, "y", 0.04f, "time", 1));
 		// Button delays of 0.5, 0.7, 0.9 and 1.1 s stagger their arrival after the 1 s panel slide.
-		iTween.MoveTo(tryagain_btn.gameObject, iTween.Hash("x", 0.435f, "y", 0.1f, "time", 0.8, "delay", 0.5f, "easeType", "easeOutBack"));
-		iTween.MoveTo(moregames_btn.gameObject, iTween.Hash("x", 0.68f, "y", 0.19f, "time", 0.8f, "delay", 0.7f, "easeType", "easeOutBack"));
-		iTween.MoveTo(homebtn.gameObject, iTween.Hash("x", 0.3f, "y", 0.19f, "time", 0.8f, "delay", 0.9f, "easeType", "easeOutBack"));
-		iTween.MoveTo(storebtn.gameObject, iTween.Hash("x", 0.89f, "y", 0.04f, "time", 0.8f, "delay", 1.1f, "easeType", "easeOutBack"));
+		slidein(tryagain_btn, 0.435f, 0.1f, 0.5f);
+		slidein(moregames_btn, 0.68f, 0.19f, 0.7f);
+		slidein(homebtn, 0.3f, 0.19f, 0.9f);
+		slidein(storebtn, 0.89f, 0.04f, 1.1f);
 		// Runs the configured level-fail actions 2 s in, after the last button tween (1.1 + 0.8 =
 		// 1.9 s) has finished.
 		Invoke("delayrunaction", 2f);
@@ -89,6 +92,14 @@
 	{
 		gameConfigs.mee.runActions(LoadXML.LEVELFAIL_page, GameController.currentLevel);
 	}
+
+	/// <summary>
+	/// Slides a button to its on-screen position with the shared 0.8 s easeOutBack tween.
+	/// </summary>
+	private void slidein(GUITexture button, float x, float y, float delay)
+	{
+		iTween.MoveTo(button.gameObject, iTween.Hash("x", x, "y", y, "time", 0.8f, "delay", delay, "easeType", "easeOutBack"));
+	}
 	
 	private void Update()
 	{
@@ -100,45 +111,12 @@
 			{
 				// Only levels 1-3, 5-7 and 9-12 map to a scene named "level" plus the number; any
 				// other value leaves this click without effect.
-				if (GameController.currentLevel == 1)
+				foreach (int level in retryLevels)
 				{
-					Application.LoadLevel("level1");
-				}
-				if (GameController.currentLevel == 2)
-				{
-					Application.LoadLevel("level2");
-				}
-				if (GameController.currentLevel == 3)
-				{
-					Application.LoadLevel("level3");
-				}
-				if (GameController.currentLevel == 5)
-				{
-					Application.LoadLevel("level5");
-				}
-				if (GameController.currentLevel == 6)
-				{
-					Application.LoadLevel("level6");
-				}
-				if (GameController.currentLevel == 7)
-				{
-					Application.LoadLevel("level7");
-				}
-				if (GameController.currentLevel == 9)
-				{
-					Application.LoadLevel("level9");
-				}
-				if (GameController.currentLevel == 10)
-				{
-					Application.LoadLevel("level10");
-				}
-				if (GameController.currentLevel == 11)
-				{
-					Application.LoadLevel("level11");
-				}
-				if (GameController.currentLevel == 12)
-				{
-					Application.LoadLevel("level12");
+					if (GameController.currentLevel == level)
+					{
+						Application.LoadLevel("level" + level);
+					}
 				}
 			}
 			if (homebtn.GetScreenRect().Contains(Input.mousePosition))
